The participants-list tests check almost nothing about the table beyond its first line. A save only has to contain one name somewhere. A reload only has to bring back the right number of lines with the right first name. An import only ever carries one line. A quick export only has to match tmp.tmp, which would hold even if both were empty. A table that comes back reordered, duplicated or partly blank would pass. The tests should compare the whole table, in order, wherever a list is saved, deleted, loaded, imported or exported, including a case with three rows.

The tests here drive the menu through scripted steps and then look at a few chosen results. For the participants table, the only per-line reading is `Game.Get<InputResult>("Participants/Lines/0").Data.LastName`, always on line 0. Together with `LineCount`, that is all the saved-lists test knows about a reloaded table. After loading "liste", it waits for `LineCount == 2` and then checks that line 0 is "Martin". A reload that gave back "Martin" twice, or "Martin" and an empty name, would pass. That contradicts the comment above it, which promises that the lines come back "in their saved order".

The written files get the same loose treatment. The save is checked with `Assert.Contains(";Petit;", ...)` and the export with `Assert.Contains(";Martin;", ...)`. Each finds one field anywhere in the text. Neither says the other names are present or in which order the rows were written. The quick export compares the target with tmp.tmp, and that comparison holds just as well if both files are empty or lack the typed name.

What I want is a small reading tool the tests can share: the last names of every line, from line 0 down, as an array. With it, `Assert.Equal(new[] { "Martin", "Petit" }, LastNames())` pins the count, the order and each value in one statement. xUnit's array equality also reports which position differs when it fails. I build the array from `LineCount` and the same `Game.Get<InputResult>("Participants/Lines/" + i)` path the file already uses, so the helper goes through no lookup the tests don't already trust.

For the files I want a matching order check. I considered comparing whole rows, but the only thing the tests know about the format is that a last name appears as a ';'-delimited field. The header, the other columns and the line endings belong to the saving code, and the tests shouldn't pin them. So the file-side helper takes the text and a list of names. It searches for ";" + name + ";" starting at the closing ';' of the previous match, and it fails with the name and the full text if the name is missing or comes too early. The search is ordinal, so it works the same on every culture. Restarting at the position after the previous name keeps the check strict. Each name must appear as its own field after the one before, so two names in reverse order fail.

A concrete case shows the gain. Say liste.csv comes out with the Petit row before the Martin row. Today `Assert.Contains(";Petit;", ...)` passes. With the new check, ";Martin;" is found late in the text, the search for ";Petit;" then starts after it and finds nothing, and the assertion fails naming Petit. On the table side, a reload that yields ["Martin", "Martin"] passes today, since the count is 2 and line 0 is "Martin". Compared against ["Martin", "Petit"], it fails at index 1.

In the saved-lists test I read the saved text once. I keep the existing ";Petit;" check and add the order check for both names. Then I split the removal of line 0 from the Load click, with a short wait, and assert that the table holds only ["Petit"]. That matters for the reload check that follows. If the remove button did nothing, a table still showing Martin and Petit would make the "load" look successful without proving anything. Once the load's `Until` succeeds, I compare the full table, which finally makes the "saved order" comment true as written. I also pass `game.Output` to that `Until`, as other assertions in the file already do, so a timeout shows the script log.

The same test ends by deleting the list by its typed name. Deleting should affect the file and the listing only, never the loaded table. So after the existing checks that the file is gone and the list has no children, I assert that the table still reads ["Martin", "Petit"]. If the delete button were wired to clear the table as well, nothing today would notice.

The import test keeps its three-import loop as it is. It only ever imports a single line, so the per-iteration condition is already complete for that table. What it lacks is a check that the three copies are all reachable from the menu. The files exist on disk, but the listing could still show only one of them. So I reopen Load, wait as the first test does, and require a screen line that starts with "SaveLoadMenu/List/" and ends with the Name entry for each of "liste", "liste-1" and "liste-2". I don't pin their positions, because the sort order of the listing isn't something this test is about. I also assert that no liste-3.csv appeared, so the free-name search can't skip a number or write an extra copy.

For the quick export, the equality with tmp.tmp stays. Before it I assert that the target holds ";Martin;" in order. If both files were written empty, the existing equality would pass and the new check would fail.

The single-line and two-line cases can't tell a correct order from a fixed or swapped one as well as three rows can. So I add two tests built from `WithNamedLines("Martin", "Petit", "Durand")`. The first saves under "trois", checks the three rows in order in the file, and empties the table. Then it loads "trois" from the first list entry and expects the full three-name array back. The second exports to a file outside the data folder and checks the order there. It then trims the table to just Martin and imports the file back, expecting all three names in order. That covers the import path with a table that isn't a single line.

Removal needs care. These tests remove lines through the per-line Remove button. If removal is deferred until the end of a frame, which is probably how Unity's destruction behaves, a resolved child at index 0 might still be the line just removed. So I remove from the highest index down, Lines/2 then Lines/1 then Lines/0, and add a short wait before reading `LastNames()`. That way each step names a line that surely still exists, and the count has settled before I assert ["Martin"] or an empty array. I check the empty case with `Assert.Empty`, which also confirms that the load in the three-name test starts from nothing and can't merge with leftovers.

In the three-name reload test, the list entry I click is List/0. This mirrors the existing test, where the only saved .csv is listed first. To keep that assumption honest, I assert that the screen shows "SaveLoadMenu/List/0/Name: \"trois\"" before clicking it, in the same form the first test already uses for "liste".

None of this changes the scripts' meaning for the other tests. The lanes and sponsor tests are untouched, and the existing assertions all remain or are subsumed by stricter ones. The line-0 "Martin" check after the reload becomes part of the full-array comparison rather than being dropped. The new names Durand and trois are made up for the tests and only ever flow through typing and file names.

@@ -17,6 +17,33 @@
     static int LineCount => Player.Resolve("Participants/Lines").transform.childCount;
 
     /// <summary>
+    /// Reads the last name typed in each line of the participants table, from the first line down,
+    /// so a check can cover the whole table and its order instead of a single line.
+    /// </summary>
+    static string[] LastNames()
+    {
+        var names = new string[LineCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = Game.Get<InputResult>("Participants/Lines/" + i).Data.LastName;
+        return names;
+    }
+
+    /// <summary>
+    /// Checks that each name appears in the written text as a ';'-delimited field, each one after
+    /// the one before, as the rows of a saved table should.
+    /// </summary>
+    static void InOrder(string text, params string[] lastNames)
+    {
+        int from = 0;
+        foreach (string name in lastNames)
+        {
+            int at = text.IndexOf(";" + name + ";", from, StringComparison.Ordinal);
+            Assert.True(at >= 0, name + " missing or out of order in:\n" + text);
+            from = at + name.Length + 1;
+        }
+    }
+
+    /// <summary>
     /// Opens the menu for as many rowers as there are names, then adds one line per name and types
     /// the name into it. Line i only exists after the i-th Add click, so each Add must come before
     /// its typing step.
@@ -43,21 +70,28 @@
         // With the name liste, the table is written to liste.csv as a ';'-separated row per line,
         // and the menu closes.
         game.Run("type SaveLoadMenu/Name liste", "click SaveLoadMenu/Action");
-        Assert.Contains(";Petit;", File.ReadAllText(file));
+        string saved = File.ReadAllText(file);
+        Assert.Contains(";Petit;", saved);
+        InOrder(saved, "Martin", "Petit");
         Assert.False(Shown("SaveLoadMenu"));
 
-        game.Run("click Participants/Lines/0/Team/Remove", "click Participants/Buttons/Load", "wait 0.05");
+        // Removing the first line leaves only Petit, so the load below has a line to bring back.
+        game.Run("click Participants/Lines/0/Team/Remove", "wait 0.05");
+        Assert.Equal(new[] { "Petit" }, LastNames());
+        game.Run("click Participants/Buttons/Load", "wait 0.05");
         Assert.Contains("SaveLoadMenu/List/0/Name: \"liste\"", game.Screen());
         game.Run("click SaveLoadMenu/List/0", "click SaveLoadMenu/Action");
         // Loading is not instant, so the test polls up to 5 s for both lines to be back, in their
         // saved order.
-        Assert.True(game.Until(() => LineCount == 2, 5));
-        Assert.Equal("Martin", Game.Get<InputResult>("Participants/Lines/0").Data.LastName);
+        Assert.True(game.Until(() => LineCount == 2, 5), game.Output);
+        Assert.Equal(new[] { "Martin", "Petit" }, LastNames());
 
         // Deleting by the typed name removes the file and empties the listing.
         game.Run("click Participants/Buttons/Load", "type SaveLoadMenu/Name liste", "click SaveLoadMenu/Delete", "wait 0.05");
         Assert.False(File.Exists(file));
         Assert.Equal(0, Player.Resolve("SaveLoadMenu/List").transform.childCount);
+        // Deleting only touches the file: the table still holds the loaded lines.
+        Assert.Equal(new[] { "Martin", "Petit" }, LastNames());
     }
 
     [Fact]
@@ -81,6 +115,13 @@
         Assert.True(File.Exists(Path.Combine(game.Data, "liste.csv")));
         Assert.True(File.Exists(Path.Combine(game.Data, "liste-1.csv")), game.Output);
         Assert.True(File.Exists(Path.Combine(game.Data, "liste-2.csv")));
+        Assert.False(File.Exists(Path.Combine(game.Data, "liste-3.csv")));
+
+        // The listing offers each copy under its own name, so no import hides another.
+        game.Run("click Participants/Buttons/Load", "wait 0.05");
+        string[] screen = game.Screen();
+        foreach (string name in new[] { "liste", "liste-1", "liste-2" })
+            Assert.Contains(screen, line => line.StartsWith("SaveLoadMenu/List/") && line.EndsWith("/Name: \"" + name + "\""));
     }
 
     [Fact]
@@ -93,7 +134,46 @@
         // copy exactly that saved text to the chosen path.
         game.Run("click Participants/Buttons/Back", "click Settings/Next", "wait 0.3", "click Participants/Buttons/Export", "type FileBrowser/Path " + target, "click FileBrowser/Submit");
 
+        InOrder(File.ReadAllText(target), "Martin");
         Assert.Equal(File.ReadAllText(Path.Combine(game.Data, "tmp.tmp")), File.ReadAllText(target));
+    }
+
+    [Fact]
+    public void ReloadingAListBringsBackEveryLineInOrder()
+    {
+        using Game game = WithNamedLines("Martin", "Petit", "Durand");
+        Assert.Equal(new[] { "Martin", "Petit", "Durand" }, LastNames());
+
+        game.Run("click Participants/Buttons/Save", "type SaveLoadMenu/Name trois", "click SaveLoadMenu/Action");
+        InOrder(File.ReadAllText(Path.Combine(game.Data, "trois.csv")), "Martin", "Petit", "Durand");
+
+        // Emptying the table, last line first, leaves nothing the load could merge with.
+        game.Run("click Participants/Lines/2/Team/Remove", "click Participants/Lines/1/Team/Remove", "click Participants/Lines/0/Team/Remove", "wait 0.05");
+        Assert.Empty(LastNames());
+
+        game.Run("click Participants/Buttons/Load", "wait 0.05");
+        Assert.Contains("SaveLoadMenu/List/0/Name: \"trois\"", game.Screen());
+        game.Run("click SaveLoadMenu/List/0", "click SaveLoadMenu/Action");
+        Assert.True(game.Until(() => LineCount == 3, 5), game.Output);
+        Assert.Equal(new[] { "Martin", "Petit", "Durand" }, LastNames());
+    }
+
+    [Fact]
+    public void ExportAndImportKeepEveryLineInOrder()
+    {
+        using Game game = WithNamedLines("Martin", "Petit", "Durand");
+        string outside = Path.Combine(game.Dir, "trois.csv");
+
+        game.Run("click Participants/Buttons/Save", "click SaveLoadMenu/ImportExport", "type FileBrowser/Path " + outside, "click FileBrowser/Submit");
+        InOrder(File.ReadAllText(outside), "Martin", "Petit", "Durand");
+
+        // Only Martin is left before the import, so all three lines must come from the file.
+        game.Run("click Participants/Lines/2/Team/Remove", "click Participants/Lines/1/Team/Remove", "wait 0.05");
+        Assert.Equal(new[] { "Martin" }, LastNames());
+
+        game.Run("click Participants/Buttons/Load", "click SaveLoadMenu/ImportExport", "type FileBrowser/Path " + outside, "click FileBrowser/Submit");
+        Assert.True(game.Until(() => LineCount == 3, 5), game.Output);
+        Assert.Equal(new[] { "Martin", "Petit", "Durand" }, LastNames());
     }
 
     [Fact]
